Ten of the GSTR2A and GSTR2 list reads only return data when formType is 0. Each one repeats that rule in its own body, and each builds a SummaryCacheDalc or ReportCacheDalc3 before checking it, so a call that will get an empty DataSet still creates a data-access object it never uses. I want the rule stated once for the whole region and applied the same way everywhere. A non-zero form type should return an empty DataSet straight away, without touching the data layer. Form type 0 must give exactly what it gives today.

The GSTR2A region and the RCP region after it contain ten public reads that take a formType argument. All ten have the same body. They create an empty DataSet in ds, construct a data-access object (SummaryCacheDalc in four methods, ReportCacheDalc3 in the other six), run the query only under `if (formType == 0)`, set the local obj to null and return ds. The only differences between them are the data-access class and the method called on it.

That shape has two problems. The first is that the rule "only form type 0 produces data" exists as ten separate literal comparisons against 0. The comment in DALC_GetGSTR2ADrCrListMonthly says the same gate appears in every later method that takes formType. That comment is the only thing connecting the ten checks, and nothing in the code enforces it. A future method copied from a neighbour could easily get the comparison wrong or leave it out, and nobody would notice.

The second problem is order. The data-access object is constructed before the gate is tested. The doc comment on DALC_GetGSTR2ADrCrListMonthly says so openly: formType 1 gives an empty DataSet "although a SummaryCacheDalc is still constructed". For any non-zero form type the object is built and then thrown away. The trailing `obj = null` changes nothing about the result, because ds has already been decided. It is dead code.

My plan is to state the rule once, as a private constant for the queried form type plus a small private static predicate that compares formType against it. Each of the ten methods then starts by returning a new DataSet when the predicate is false. Only after that check does it construct its SummaryCacheDalc or ReportCacheDalc3 and return that object's result directly. With the early return, neither the ds local nor `obj = null` is needed.

I considered one shared helper that takes the form type and a delegate and runs the delegate only for form type 0. That would remove even more repetition. It does not work here, because every query passes webexception by ref, and C# does not let a ref parameter be captured in a lambda. I could add a temporary local and copy it back, but that would make each method longer, not shorter. Using the predicate with an early return keeps every method a straight-line call, and the ref argument goes through exactly as it does now.

I also considered putting the rule on the data-access classes. That would spread it across two Support classes. Besides, several methods in this region call the same classes without any gate, for example GSTR2_DbCr_DALC_GetDbCrListForCompareMonthly and GetGSTR2AInvoicelistFor2B. The gate belongs to this remoting facade, so it should stay in this class.

The class is partial, and other files contribute members to GetRemotClassObject. The constant and the predicate therefore need names specific enough to avoid a clash, and both stay private. Because the class derives from MarshalByRefObject, only public members are reachable by reference from another application domain, so private additions change nothing about what remote callers can see. No public signature changes. The argument order, including the odd placement of Carry2AData and Carry2ADate before or after the ref parameter, stays exactly as it is in each signature and each forwarded call.

Take form type 0 in DALC_GetGSTR2ADrCrListMonthly with AssesseeId 10, PremiseId 20, Fyear 2023, Monthid 4, IsISD 0 and Carry2AData 1. Today a SummaryCacheDalc is built, GST_2ADbCrNotes_DALC_GetGSTR2ADrCrListMonthly(10, 20, 2023, 4, 0, ref webexception, 1) is called, its result is stored in ds and ds is returned. After the rewrite the predicate returns true, the same object is built, the same call is made with the same values and its result is returned directly. If the data layer hands back a null DataSet, today ds becomes null and null is returned. The direct return gives the same null, so that case also behaves the same.

Now take form type 1 with the same other arguments. Today a SummaryCacheDalc is constructed, the query is skipped, and a DataSet with no tables is returned while webexception keeps whatever the caller passed in. After the rewrite the caller gets the same result: a fresh DataSet with no tables and an untouched webexception. The only difference is that no SummaryCacheDalc is constructed. The same holds for negative values such as -1, because the old test was equality with 0 and the new predicate is also equality with 0. Nothing is widened into a range check.

The one difference a caller could notice is that constructor. If constructing SummaryCacheDalc or ReportCacheDalc3 around obj_GSTApplicatationClass can throw, or has some side effect such as acquiring a resource, a non-zero form type used to trigger that and will no longer do so. I think that is the intended behaviour, since a call that cannot return data has no reason to depend on the data layer being constructible. I will mention it in the task so the change is not silent.

Some comments become false and have to change. In the doc comment of DALC_GetGSTR2ADrCrListMonthly, the clause saying a SummaryCacheDalc is still constructed for formType 1 must say the opposite. The inline remark that clearing the local does not affect ds refers to code that will no longer exist, so it goes. The remark that the same gate appears in each later method should now point to the single predicate. The doc comments on the other nine methods mention the formType 0 gate but say nothing about constructing a data-access object for other form types. Those statements stay true, so I leave them alone.

The ungated methods in between, such as GSTR2_DbCr_DALC_GetGSTR2MonthlySettledNotes, GSTR2AGetInvoiceListForMonthlyComp and GSTR2GetSettledMonthlyInvoicesNew, do not take formType at all. I leave them as they are. Making them use the predicate would be a behaviour change this task does not ask for.

For tests, I would fix the predicate's behaviour at 0, 1 and -1: true only for 0. For each of the ten public methods, a non-zero formType should return a non-null DataSet whose Tables.Count is 0, with the webexception reference unchanged. With formType 0, the result should be whatever the data-access call returns. Where the data access can be stubbed, the test should also confirm that the gated methods never reach it for a non-zero form type. That is the one observable change, and it is what stops a later copy-and-paste method from quietly building the object again.

@@ -568,23 +568,35 @@
 		
 #region "GSTR2A "
         /// <summary>
-        /// Only formType 0 runs the query. Any other value returns the newly created DataSet with
-        /// no tables and leaves webexception as the caller passed it. For example, formType 1 gives
-        /// an empty DataSet, although a SummaryCacheDalc is still constructed. Carry2AData sits
-        /// before the ref parameter here but after it in the SummaryCacheDalc call.
+        /// The only form type for which the gated GSTR2A and GSTR2 reads in this class query the
+        /// database. Every other form type gets an empty DataSet.
+        /// </summary>
+        private const int Gstr2AQueriedFormType = 0;
+
+        /// <summary>
+        /// True when formType is the one the gated reads answer with data. The gated methods
+        /// check this before they build a SummaryCacheDalc or ReportCacheDalc3, so a call with any
+        /// other form type constructs no data-access object and leaves webexception untouched.
+        /// </summary>
+        private static bool IsGstr2AQueriedFormType(int formType)
+        {
+            return formType == Gstr2AQueriedFormType;
+        }
+
+        /// <summary>
+        /// Only formType 0 runs the query. Any other value returns a new DataSet with no tables,
+        /// constructs no SummaryCacheDalc and leaves webexception as the caller passed it. For
+        /// example, formType 1 gives an empty DataSet. Carry2AData sits before the ref parameter
+        /// here but after it in the SummaryCacheDalc call.
         /// </summary>
         public DataSet DALC_GetGSTR2ADrCrListMonthly(double AssesseeId, double PremiseId, int Fyear, int Monthid, int formType,int IsISD,int Carry2AData, ref BrasatiaException.BrasatiaException webexception)
         {
-            DataSet ds = new DataSet();
+            // Callers must pass 0 to get data. Every later method here that takes formType
+            // applies the same check through IsGstr2AQueriedFormType.
+            if (!IsGstr2AQueriedFormType(formType))
+                return new DataSet();
             Support.SummaryCacheDalc obj = new Support.SummaryCacheDalc(obj_GSTApplicatationClass);
-            // Callers must pass 0 to get data. The same gate appears in each later method that
-            // takes formType.
-            if (formType == 0)
-                ds = obj.GST_2ADbCrNotes_DALC_GetGSTR2ADrCrListMonthly(AssesseeId, PremiseId, Fyear, Monthid, IsISD, ref webexception, Carry2AData);
-            // Clearing the local does not touch ds, which is returned whether or not the query
-            // ran.
-            obj = null;
-            return ds;
+            return obj.GST_2ADbCrNotes_DALC_GetGSTR2ADrCrListMonthly(AssesseeId, PremiseId, Fyear, Monthid, IsISD, ref webexception, Carry2AData);
         }
 
         /// <summary>
@@ -604,12 +616,10 @@
         /// </summary>
         public DataSet DALC_GetGSTR2ADrCrListMonthlyNew(double AssesseeId, double PremiseId, int Fyear, int Monthid, int formType, int IsISD, int Carry2AData, int Carry2ADate, ref BrasatiaException.BrasatiaException webexception)
         {
-            DataSet ds = new DataSet();
-            Support.ReportCacheDalc3 obj = new Support.ReportCacheDalc3(obj_GSTApplicatationClass);
-            if (formType == 0)
-                ds = obj.GST_2ADbCrNotes_DALC_GetGSTR2ADrCrListMonthlyNew(AssesseeId, PremiseId, Fyear, Monthid, IsISD, ref webexception, Carry2AData, Carry2ADate);
-            obj = null;
-            return ds;
+            if (!IsGstr2AQueriedFormType(formType))
+                return new DataSet();
+            Support.ReportCacheDalc3 obj = new Support.ReportCacheDalc3(obj_GSTApplicatationClass);
+            return obj.GST_2ADbCrNotes_DALC_GetGSTR2ADrCrListMonthlyNew(AssesseeId, PremiseId, Fyear, Monthid, IsISD, ref webexception, Carry2AData, Carry2ADate);
         }
 
         /// <summary>
@@ -618,12 +628,10 @@
         /// </summary>
         public DataSet DALC_GetGSTR2ADrCrListMonthlyItem(double AssesseeId, double PremiseId, int Fyear, int Monthid, int formType, int IsISD, ref BrasatiaException.BrasatiaException webexception, int Carry2AData, int Carry2ADate)
         {
-            DataSet ds = new DataSet();
-            Support.ReportCacheDalc3 obj = new Support.ReportCacheDalc3(obj_GSTApplicatationClass);
-            if (formType == 0)
-                ds = obj.GST_2ADbCrNotes_DALC_GetGSTR2ADrCrListMonthlyItem(AssesseeId, PremiseId, Fyear, Monthid, IsISD, ref webexception, Carry2AData, Carry2ADate);
-            obj = null;
-            return ds;
+            if (!IsGstr2AQueriedFormType(formType))
+                return new DataSet();
+            Support.ReportCacheDalc3 obj = new Support.ReportCacheDalc3(obj_GSTApplicatationClass);
+            return obj.GST_2ADbCrNotes_DALC_GetGSTR2ADrCrListMonthlyItem(AssesseeId, PremiseId, Fyear, Monthid, IsISD, ref webexception, Carry2AData, Carry2ADate);
         }
 
         /// <summary>
@@ -652,12 +660,10 @@
         /// </summary>
         public DataSet DALC_GetGSTR2AMonthlySettledNotes(long AssesseeId, long PremiseId, int Fyear, int Monthid, int formType, int IsISD, ref BrasatiaException.BrasatiaException webexception)
         {
-            DataSet ds = new DataSet();
+            if (!IsGstr2AQueriedFormType(formType))
+                return new DataSet();
             Support.SummaryCacheDalc obj = new Support.SummaryCacheDalc(obj_GSTApplicatationClass);
-            if (formType == 0)
-                ds = obj.GST_2ADbCrNotes_DALC_GetGSTR2AMonthlySettledNotes(AssesseeId, PremiseId, Fyear, Monthid, IsISD, ref webexception);
-            obj = null;
-            return ds;
+            return obj.GST_2ADbCrNotes_DALC_GetGSTR2AMonthlySettledNotes(AssesseeId, PremiseId, Fyear, Monthid, IsISD, ref webexception);
         }
 
 
@@ -668,12 +674,10 @@
         /// </summary>
         public DataSet DALC_GetGSTR2AMonthlySettledNotesNew(long AssesseeId, long PremiseId, int Fyear, int Monthid, int formType, int IsISD, ref BrasatiaException.BrasatiaException webexception)
         {
-            DataSet ds = new DataSet();
-            Support.ReportCacheDalc3 obj = new Support.ReportCacheDalc3(obj_GSTApplicatationClass);
-            if (formType == 0)
-                ds = obj.GST_2ADbCrNotes_DALC_GetGSTR2AMonthlySettledNotesNew(AssesseeId, PremiseId, Fyear, Monthid, IsISD, ref webexception);
-            obj = null;
-            return ds;
+            if (!IsGstr2AQueriedFormType(formType))
+                return new DataSet();
+            Support.ReportCacheDalc3 obj = new Support.ReportCacheDalc3(obj_GSTApplicatationClass);
+            return obj.GST_2ADbCrNotes_DALC_GetGSTR2AMonthlySettledNotesNew(AssesseeId, PremiseId, Fyear, Monthid, IsISD, ref webexception);
         }    
         #endregion
 
@@ -743,12 +747,10 @@
         /// </summary>
         public DataSet GSTR2GetInvoiceListForMonthlyApprovalNew(double AssesseeId, double PremiseId, int Fyear, int MonthId, int formType, int IsISD, int Carry2AData, int Carry2ADate, ref BrasatiaException.BrasatiaException webexception)
         {
-            DataSet ds = new DataSet();
-            Support.ReportCacheDalc3 obj = new Support.ReportCacheDalc3(obj_GSTApplicatationClass);
-            if (formType == 0)
-                ds = obj.GST_2ADbCrNotes_DALC_GetGSTR2InvoiceListForMonthlyApprovalNew(AssesseeId, PremiseId, Fyear, MonthId, IsISD, ref webexception, Carry2AData, Carry2ADate);
-            obj = null;
-            return ds;
+            if (!IsGstr2AQueriedFormType(formType))
+                return new DataSet();
+            Support.ReportCacheDalc3 obj = new Support.ReportCacheDalc3(obj_GSTApplicatationClass);
+            return obj.GST_2ADbCrNotes_DALC_GetGSTR2InvoiceListForMonthlyApprovalNew(AssesseeId, PremiseId, Fyear, MonthId, IsISD, ref webexception, Carry2AData, Carry2ADate);
         }
 
         /// <summary>
@@ -769,12 +771,10 @@
         /// </summary>
         public DataSet GSTR2GetInvoiceListForMonthlyApprovalItem(double AssesseeId, double PremiseId, int Fyear, int MonthId, int formType, int IsISD, ref BrasatiaException.BrasatiaException webexception, int Carry2AData, int Carry2ADate)
         {
-            DataSet ds = new DataSet();
-            Support.ReportCacheDalc3 obj = new Support.ReportCacheDalc3(obj_GSTApplicatationClass);
-            if (formType == 0)
-                ds = obj.GST_2ADbCrNotes_DALC_GetGSTR2InvoiceListForMonthlyApprovalItem(AssesseeId, PremiseId, Fyear, MonthId, IsISD, ref webexception, Carry2AData, Carry2ADate);
-            obj = null;
-            return ds;
+            if (!IsGstr2AQueriedFormType(formType))
+                return new DataSet();
+            Support.ReportCacheDalc3 obj = new Support.ReportCacheDalc3(obj_GSTApplicatationClass);
+            return obj.GST_2ADbCrNotes_DALC_GetGSTR2InvoiceListForMonthlyApprovalItem(AssesseeId, PremiseId, Fyear, MonthId, IsISD, ref webexception, Carry2AData, Carry2ADate);
         }
         #endregion
         /// <summary>
@@ -793,12 +793,10 @@
         /// </summary>
         public DataSet GSTR2GetInvoiceListForMonthlyApproval(double AssesseeId, double PremiseId, int Fyear, int MonthId, int formType, int IsISD, int Carry2AData, ref BrasatiaException.BrasatiaException webexception)
         {
-            DataSet ds = new DataSet();
+            if (!IsGstr2AQueriedFormType(formType))
+                return new DataSet();
             Support.SummaryCacheDalc obj = new Support.SummaryCacheDalc(obj_GSTApplicatationClass);
-            if (formType == 0)
-                ds = obj.GST_2ADbCrNotes_DALC_GetGSTR2InvoiceListForMonthlyApproval(AssesseeId, PremiseId, Fyear, MonthId, IsISD, ref webexception, Carry2AData);
-            obj = null;
-            return ds;
+            return obj.GST_2ADbCrNotes_DALC_GetGSTR2InvoiceListForMonthlyApproval(AssesseeId, PremiseId, Fyear, MonthId, IsISD, ref webexception, Carry2AData);
         }
 
         /// <summary>
@@ -828,12 +826,10 @@
         /// </summary>
         public DataSet GSTR2AGetSettledMonthlyInvoicesNew(double AssesseeId, double PremiseId, int Fyear, int MonthId, int formType, int IsISD, ref BrasatiaException.BrasatiaException webexception)
         {
-            DataSet ds = new DataSet();
-            Support.ReportCacheDalc3 obj = new Support.ReportCacheDalc3(obj_GSTApplicatationClass);
-            if (formType == 0)
-                ds = obj.GST_2ADbCrNotes_DALC_GetGSTR2ASettledMonthlyInvoicesNew(AssesseeId, PremiseId, Fyear, MonthId, IsISD, ref webexception);
-            obj = null;
-            return ds;
+            if (!IsGstr2AQueriedFormType(formType))
+                return new DataSet();
+            Support.ReportCacheDalc3 obj = new Support.ReportCacheDalc3(obj_GSTApplicatationClass);
+            return obj.GST_2ADbCrNotes_DALC_GetGSTR2ASettledMonthlyInvoicesNew(AssesseeId, PremiseId, Fyear, MonthId, IsISD, ref webexception);
         }
         #endregion
 
@@ -843,12 +839,10 @@
         /// </summary>
         public DataSet GSTR2AGetSettledMonthlyInvoices(double AssesseeId, double PremiseId, int Fyear, int MonthId, int formType, int IsISD, ref BrasatiaException.BrasatiaException webexception)
         {
-            DataSet ds = new DataSet();
+            if (!IsGstr2AQueriedFormType(formType))
+                return new DataSet();
             Support.SummaryCacheDalc obj = new Support.SummaryCacheDalc(obj_GSTApplicatationClass);
-            if (formType == 0)
-                ds = obj.GST_2ADbCrNotes_DALC_GetGSTR2ASettledMonthlyInvoices(AssesseeId, PremiseId, Fyear, MonthId, IsISD, ref webexception);
-            obj = null;
-            return ds;
+            return obj.GST_2ADbCrNotes_DALC_GetGSTR2ASettledMonthlyInvoices(AssesseeId, PremiseId, Fyear, MonthId, IsISD, ref webexception);
         }
 
 #endregion RCP - Regular & SEZ
